In the battle report soldier parser, the post-battle, wounded and auto-healed amounts each repeat the same lookup where a missing entry counts as zero, and only one of them explains that rule. Express the rule once so the three cannot drift apart. Parsed results must stay the same.

For each entry in preSoldiers, the loop declares postAmount, woundedAmount and autoHealAmount, fills each one through TryGetValue, and copies them onto the unit a few lines later. The three lookups are the same operation on different dictionaries. The fact that an absent key means zero is explained only beside the first, so a reader has to infer that it holds for the other two. The locals also exist only to carry a value from the out parameter to a property.

I want one private helper, GetAmount, that takes a dictionary and a soldier level ID and returns the stored amount or zero. The comment about the out value moves there, next to the only TryGetValue call that needs it. Each property assignment then names its source map directly. Inline out variables would shorten the declarations but still leave three copies of the rule. Folding the four maps into one per-unit structure would be far more machinery than three lookups deserve.

Take a pre-battle entry with ID 12 and amount 50, where postSoldiers holds 30 for 12, woundedSoldiers holds 5, and autoHealSoldiers has no such key. Today the unit gets PreAmount 50, PostAmount 30, WoundedAmount 5 and AutoHealedAmount 0, the last because TryGetValue sets the out value to the int default. With the helper, the same three lookups return 30, 5 and 0, so the unit is identical. If 12 is in none of the three maps, all three amounts are 0 both ways.

I keep the property assignments in their present order and leave PreAmount and ID reading straight from the pair, since they need no fallback. The helper stays private because the castle and standard report parsers only call Parse, whose signature does not change. A test should pin down a unit present in all maps and one present only in the pre-battle map, checking each amount separately so that a swapped dictionary shows up.

@@ -43,20 +43,11 @@
             foreach (KeyValuePair<int, int> pair in preSoldiers)
             {
                 BattleReportUnitVO soldierVo = new BattleReportUnitVO();
-                int postAmount;
-                // TryGetValue leaves the out value at 0 when the key is missing, so absent entries
-                // read as zero.
-                postSoldiers.TryGetValue(pair.Key, out postAmount);
-                int woundedAmount;
-                woundedSoldiers.TryGetValue(pair.Key, out woundedAmount);
-                int autoHealAmount;
-                autoHealSoldiers.TryGetValue(pair.Key, out autoHealAmount);
-
                 soldierVo.PreAmount = pair.Value;
-                soldierVo.PostAmount = postAmount;
-                soldierVo.WoundedAmount = woundedAmount;
+                soldierVo.PostAmount = GetAmount(postSoldiers, pair.Key);
+                soldierVo.WoundedAmount = GetAmount(woundedSoldiers, pair.Key);
                 soldierVo.ID = pair.Key;
-                soldierVo.AutoHealedAmount = autoHealAmount;
+                soldierVo.AutoHealedAmount = GetAmount(autoHealSoldiers, pair.Key);
 
                 SoldierLevelItemXmlNodeVo soldierLevelVo = balancingXmlModel.GetItemVO<SoldierLevelItemXmlNodeVo>(pair.Key);
                 // Units whose level or soldier record is missing from balancing are dropped
@@ -112,5 +103,14 @@
 
             return soldiers;
         }
+
+        private static int GetAmount(Dictionary<int, int> amounts, int soldierLevelID)
+        {
+            int amount;
+            // TryGetValue leaves the out value at 0 when the key is missing, so absent entries
+            // read as zero.
+            amounts.TryGetValue(soldierLevelID, out amount);
+            return amount;
+        }
     }
 }
